When the alarm window test fails, the failure says only that a boolean was not what was expected. It does not say where the clock stood, which rule was broken, or at which moment the switched-off entry raised. A mistyped time in a test row surfaces as a bare format exception halfway through the run, and row times are read under the machine's culture. Failures should state the alarm type, the place time and the expectation that was missed, and a bad row should be named before any clock is driven. Every present check must stay.

The test moves a Tokyo clock through a series of place times and asserts on the boolean that the local function returns. Each of those assertions is a bare Assert.True or Assert.False around fires, so a failure carries only the two boolean values. The runner probably adds the row's arguments and a line number, but the reader still has to open the source, find the line, and work out from At and an offset what time the clock showed. For a test whose whole subject is when something happens, the time is the first thing the message should give.

The two checks on AlarmTriggered have the same gap. One expects the flag to be set at 09:15:29 and the other expects it cleared at 09:15:30, and both fail with nothing more than a boolean. The check on the entry that is never switched on is weaker still. It runs once, after all the ticks, so if that entry raised there is no telling which tick caused it.

The row times are the other weak spot. DateTime.Parse(other) and DateTime.Parse(again) run only after several probes have passed, and they use the current culture. A text that is no valid time gives a FormatException that does not say which of the two parameters was wrong. A machine set to a culture with another calendar may also read the year differently, and that would look like an alarm fault rather than a reading fault.

I want the probing function itself to know what is expected. It already holds the place time and the result, so it is the natural spot to compare them and build the message. The alternative is to keep fires returning a boolean and attach a text to every call, but then each call repeats the time once for the tick and once for the message, and the two can drift apart. So the function takes the place time, the expected outcome and a short reason, and asserts after the existing cleanup. The comparison is strict equality between raised and expected, so it is exactly as demanding as the pair of Assert.True and Assert.False calls.

The check on the switched-off entry moves into the same function, right after the main comparison. It then runs after every tick, including the last one, so the final state is still covered and the message can name the first probe that finds the flag set. The two AlarmTriggered checks stay where they are, because they concern only the edges of the window, and they gain a message built by the same small helper. That helper writes the type, the alarm time and the clock time in one fixed form.

For the rows I read both times at the top of the method with TryParseExact, the invariant culture and the form the rows already use. A null again still means that there is no repeat, so it is kept as an empty nullable and skipped later, just as now. Exact parsing is a little stricter: a time written with a one-digit hour is now refused. I accept that, since the Yearly row follows the full form and a single form keeps the table easy to compare. The other rows have to follow it too, which is worth a glance.

Take the Yearly row and suppose the alarm wrongly raises again at 09:15:30. Today Assert.False receives true and reports just that. With the new lines the message reads: Yearly alarm set for 2021-03-10 09:15:00, clock at 2021-03-10 09:15:30: expected no raise (the window is over), but it raised. That is enough to suspect the upper bound of the window without opening the test.

Now suppose the same row held 2021-04-31 09:15:00 as its other time. Today four probes run first, and then DateTime.Parse throws a FormatException, since April has no 31st day. With the new lines the test stops before the sound manager or the clock is touched, and says that in the Yearly row other is "2021-04-31 09:15:00" where a valid time in the form yyyy-MM-dd HH:mm:ss is expected. With the correct value 2021-04-10 09:15:00, the time is the same as an ordinary Gregorian reading gives, and the probe still expects no raise.

The order of the probes and the times they use must not move, because each one depends on the state the previous one leaves behind. The header comment describes what the local function does, so it has to mention the comparison as well. I add no separate test for the messages: they matter only on failure, and the existing rows already pin the behaviour. Breaking one expectation by hand is a sensible way to check that the text reads well.

@@ -2,9 +2,11 @@
  * Drives a Tokyo clock by hand through each alarm type and checks when the alarm raises. A local
  * function ticks the clock to a given place time and reads Raised. When Raised is set, it clears
  * the flag, switches the entry back on and stops the alarm, so each probe starts from a stopped
- * alarm.
+ * alarm. It then compares what it read with what the probe expects; a failed check names the alarm
+ * type, the place time and the reason for the expectation.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using CppSpeechComp01_iop;
 using PrilaZo.CombinedClocks;
@@ -23,6 +25,26 @@
         // The alarm times are Tokyo's (UTC+9, no daylight saving); 10 March 2021 is a Wednesday.
         static readonly DateTime At = new DateTime(2021, 3, 10, 9, 15, 0);
 
+        // The form of the place times in the test rows and in the failure messages.
+        const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Reads a place time of a test row, the same way under every culture.
+        static DateTime ParsePlaceTime(TimerTimeTypes type, string parameter, string text)
+        {
+            DateTime placeTime;
+            bool parsed = DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out placeTime);
+            Assert.True(parsed, string.Format("{0} row: {1} is \"{2}\", expected a valid time in the form {3}.", type, parameter, text, TimeFormat));
+            return placeTime;
+        }
+
+        // Puts the alarm type, the alarm time and the clock's place time in front of a problem.
+        static string Describe(TimerTimeTypes type, DateTime placeTime, string problem)
+        {
+            return string.Format("{0} alarm set for {1}, clock at {2}: {3}", type,
+                At.ToString(TimeFormat, CultureInfo.InvariantCulture),
+                placeTime.ToString(TimeFormat, CultureInfo.InvariantCulture), problem);
+        }
+
         // Each alarm type fires when the place's time enters [t, t + 30 s) once per entry, not for a
         // time that differs in a field the type compares, again when its period comes round, and
         // never while it is switched off.
@@ -35,6 +57,13 @@
         [InlineData(TimerTimeTypes.Yearly, "2021-04-10 09:15:00", "2024-03-10 09:15:10")]
         public void AlarmFiresOnceWhenThePlacesTimeEntersItsWindow(TimerTimeTypes type, string other, string again)
         {
+            // The row is read first, so a mistyped time fails before any clock is driven.
+            DateTime otherTime = ParsePlaceTime(type, "other", other);
+            // SingleTime has no repeat, so its row passes null.
+            DateTime? againTime = null;
+            if (again != null)
+                againTime = ParsePlaceTime(type, "again", again);
+
             // Sound is switched off so raised alarms stay silent during the test.
             SoundDescriptor silent = new SoundDescriptor();
             silent.SoundOn = false;
@@ -50,7 +79,7 @@
                 // A second entry with the same time that is never switched on; it must not raise.
                 ITimerTime off = sc.ScTimer.AddTime(At, type, "off");
                 alarm.On = true;
-                Func<DateTime, bool> fires = placeTime =>
+                Action<DateTime, bool, string> probe = (placeTime, expected, reason) =>
                 {
                     // Place time minus the 9 h Tokyo offset is the UTC time the clock ticks to.
                     sc.TickDateTime(placeTime.AddHours(-9), TickType.all);
@@ -63,23 +92,24 @@
                         alarm.On = true;
                         sc.StopAlarm(alarm);
                     }
-                    return raised;
+                    Assert.True(raised == expected, Describe(type, placeTime, string.Format("expected {0} ({1}), but it {2}.",
+                        expected ? "a raise" : "no raise", reason, raised ? "raised" : "did not raise")));
+                    // Checked after every tick, so the message names the probe that set it off.
+                    Assert.False(off.Raised, Describe(type, placeTime, "the entry that is switched off raised."));
                 };
 
-                Assert.False(fires(At.AddSeconds(-1)));
-                Assert.True(fires(At));
+                probe(At.AddSeconds(-1), false, "one second before the alarm time");
+                probe(At, true, "the window opens");
                 // 09:15:29 is still inside the window the alarm already fired for, so it does not
                 // raise again and AlarmTriggered stays set; 09:15:30 is past the window and clears
                 // it.
-                Assert.False(fires(At.AddSeconds(29)));
-                Assert.True(((TimerTime)alarm).AlarmTriggered);
-                Assert.False(fires(At.AddSeconds(30)));
-                Assert.False(((TimerTime)alarm).AlarmTriggered);
-                Assert.False(fires(DateTime.Parse(other)));
-                // SingleTime has no repeat, so its row passes null.
-                if (again != null)
-                    Assert.True(fires(DateTime.Parse(again)));
-                Assert.False(off.Raised);
+                probe(At.AddSeconds(29), false, "it already fired for this window");
+                Assert.True(((TimerTime)alarm).AlarmTriggered, Describe(type, At.AddSeconds(29), "AlarmTriggered is not set inside the window."));
+                probe(At.AddSeconds(30), false, "the window is over");
+                Assert.False(((TimerTime)alarm).AlarmTriggered, Describe(type, At.AddSeconds(30), "AlarmTriggered is still set after the window."));
+                probe(otherTime, false, "a field the type compares differs");
+                if (againTime.HasValue)
+                    probe(againTime.Value, true, "the period comes round again");
             }
         }
     }
